Opening the guild war screen keeps no track of which open a load result belongs to. If the screen is hidden while the background or guild war info is still loading, the qualifier or playoffs panel still pops up afterwards. If it is opened again before the first loads finish, old results count towards the new open, and the panel can open twice. Hiding the screen should abandon the open in progress: no panel, no completion callback, no late failure alert, and the waiting alert gone. Opening again should let only the latest open's results count. An undisturbed open must behave as today.

The screen opens by starting two loads and waiting for both. OnTryOpen clears isBGOK and isNetOK, each callback sets its own flag and calls LoadInfo, and LoadInfo goes ahead when both are true. That works as long as one open runs from start to end without interruption. The flags are fields of the component, though, so they describe the screen and not a particular open. Nothing in a callback says which call to OnTryOpen started it.

The first way this goes wrong is hiding. SetShow(false) hides both sub-panels but leaves the flags and the pending callbacks alone. Say the background has arrived, so isBGOK is true, and the player leaves before the guild war info answers. SetShow(false) runs, then the answer comes in with isfinish true. isNetOK becomes true, LoadInfo passes its check, the sound plays, and the chosen panel opens and gets SetShow(true) on a screen that was already put away. If the answer is a failure instead, the LoadFail alert appears over whatever the player is looking at by then.

The second way is opening again too early. Take open A with both loads pending, then open B, which resets the flags to false. A's background and A's info arrive first: both flags turn true and LoadInfo opens the panel with A's callback, clearing the flags. Then B's two results arrive, both flags turn true again, and the panel is opened a second time with B's callback. The clearing inside LoadInfo guards against one pair of results being used twice, but not against two pairs. Mixed pairs are possible too, such as A's info with B's background, and A's answer also closes the alert that B has just put up.

Both cases share one cause, so I want one remedy: give each open its own state. A small OpenRun object holds the two flags for a single open, and nowRun points at the open in progress. Each callback captures the run it was started for and does nothing when that run is no longer nowRun. In the A and B example, A's two results now return at the first check, B's two results set B's flags, and the panel opens once with B's callback.

A counter compared in each callback would also tell old results from new ones, and it would be shorter. I prefer the object because the flags then belong to the open they describe, and a late callback has no shared flag it could set by mistake. Refusing a second open while one is pending is the other obvious choice, but a load that fails never completes, so a simple busy marker would shut the player out after one failure. Replacing the old run avoids that.

Hiding needs a little more than forgetting the run. OnTryOpen puts up the waiting alert with UIAlter.Open(), and today the info callback is what takes it down. Once a late answer is ignored, nobody would close that alert, so CancelRun has to do it. It must do so only while the answer is outstanding. After a failure the LoadFail alert is up, and hiding the screen should not sweep that message away. That is why the run carries isNetWaiting, which starts true and turns false as soon as a current answer arrives, whether good or bad.

When a second open replaces the first, I deliberately do not close the alert in between. OnTryOpen calls UIAlter.Open() again straight after, as it does now, and the new run's own answer settles it. A close followed at once by an open might flicker or misbehave, depending on how UIAlter works, and it gains nothing.

There is a third wait inside LoadInfo: the sub-panel's TryOpen is also asynchronous. If the screen is hidden between that call and its callback, the panel would still get SetShow(true). So the run stays current until the sub-panel reports back, and EndRun decides there whether the result is still wanted. It clears nowRun before the panel is shown and base.OnTryOpen runs, so hiding a fully open screen later finds nothing to cancel and leaves any alert alone.

LoadInfo is public, so I keep its name and its single opencallback parameter and let it read nowRun itself. A call with no open in progress does nothing, which matches today, since the flags are false then. SetMainBtnShow, which GuildTeamSortUI calls with false and true, is not involved.

Two things still have to be checked in the surrounding code. The completion callback no longer fires for an open that was hidden or replaced, so whoever passes it should not be waiting on it in those cases; a failed load already leaves it uncalled, so that is probably fine. I also rely on GetGuildWarInfo answering every call, even when an earlier one is pending, and on UIBase not calling SetShow(false) on the screen in the middle of its own open.

A test should drive the two loads by hand. It should pin that an undisturbed open completes once in either order of arrival, that hiding before the info answer closes the alert and shows no panel, and that a late failure after hiding raises no LoadFail alert. It should also cover the A and B sequence with exactly one completion, B's, and hiding while the sub-panel is still opening. Hiding after a failure should leave the LoadFail alert in place.

@@ -1,8 +1,10 @@
 /*
  * Opens the guild war screen by running two loads side by side, the background sprite and the
  * guild war info. Only when both have finished does it show the qualifier panel or the playoffs
- * panel, chosen by GuildWarDataManager.IsQualifier. The isBGOK and isNetOK flags are shared by the
- * two callbacks, so whichever finishes last carries out LoadInfo's work.
+ * panel, chosen by GuildWarDataManager.IsQualifier. Each open is an OpenRun of its own: its two
+ * callbacks share that run's isBGOK and isNetOK flags, so whichever finishes last carries out
+ * LoadInfo's work. Hiding the screen or opening it again drops the run in progress, and whatever
+ * that run still brings in is ignored.
  */
 using UnityEngine;
 
@@ -29,26 +31,68 @@
         base.Awake();
     }
 
-    bool isBGOK = false;
-    bool isNetOK = false;
+    /// <summary>
+    /// What one open of the screen has loaded so far. The callbacks keep the run they were started
+    /// for and compare it with nowRun, which tells a late result from a current one.
+    /// </summary>
+    class OpenRun
+    {
+        public bool isBGOK = false;
+        public bool isNetOK = false;
+        // True until the guild war info has been answered, well or badly.
+        public bool isNetWaiting = true;
+    }
+
+    // The open in progress; null when there is none.
+    OpenRun nowRun = null;
+
+    /// <summary>
+    /// Ends the run if it is still the current one. False means it was dropped meanwhile and its
+    /// result must not be shown.
+    /// </summary>
+    bool EndRun(OpenRun run)
+    {
+        if (run != nowRun)
+            return false;
+        nowRun = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the open in progress, if any, and takes down the waiting alert it put up.
+    /// </summary>
+    void CancelRun()
+    {
+        if (nowRun != null && nowRun.isNetWaiting)
+            UIAlter.Close();
+        nowRun = null;
+    }
+
     protected override void OnTryOpen (object[] objs, opencallback callback)
     {
         uiQualifierInfo.SetShow(false);
         uiPlayoffsInfo.SetShow(false);
-        isBGOK = false; isNetOK = false;
+        OpenRun run = new OpenRun();
+        nowRun = run;
         uiBG.LoadDynamicSprite(MonoMainScene.mono, () =>
         {
-            isBGOK = true;
+            if (run != nowRun)
+                return;
+            run.isBGOK = true;
             LoadInfo(callback);
         });
         UIAlter.Open();
         // On failure the load-fail alert is shown and isNetOK stays false, so the open never
         // completes.
         GuildWarDataManager.GetGuildWarInfo((isfinish) => {
+            // A dropped run must not touch the alert either, it may belong to a newer open.
+            if (run != nowRun)
+                return;
+            run.isNetWaiting = false;
             if (isfinish)
             {
                 UIAlter.Close();
-                isNetOK = true;
+                run.isNetOK = true;
                 LoadInfo(callback);
             }
             else
@@ -57,22 +101,28 @@
     }
 
     /// <summary>
-    /// Proceeds only once both flags are set, and clears them first so the panel is not opened
-    /// twice. The screen's own open completes only after the chosen sub-panel has opened.
+    /// Proceeds only once both flags of the current run are set, and clears them first so the panel
+    /// is not opened twice. The screen's own open completes only after the chosen sub-panel has
+    /// opened, and not at all if the run was dropped by then.
     /// </summary>
     public void LoadInfo(opencallback callback)
     {
-        if (isBGOK && isNetOK)
+        OpenRun run = nowRun;
+        if (run != null && run.isBGOK && run.isNetOK)
         {
-            isBGOK = false;isNetOK = false;
+            run.isBGOK = false;run.isNetOK = false;
             MonoMainScene.GetNowScene<MonoMainScene>().PlaySound("Sound-Babel");
             if (GuildWarDataManager.IsQualifier)
                 uiQualifierInfo.TryOpen(new object[1], (ui) => {
+                    if (!EndRun(run))
+                        return;
                     uiQualifierInfo.SetShow(true);
                     base.OnTryOpen(null, callback);
                 });
             else
                 uiPlayoffsInfo.TryOpen(new object[1], (ui) => {
+                    if (!EndRun(run))
+                        return;
                     uiPlayoffsInfo.SetShow(true);
                     base.OnTryOpen(null, callback);
                 });
@@ -90,6 +140,7 @@
         base.SetShow(bshow);
         if (!bshow)
         {
+            CancelRun();
             uiPlayoffsInfo.SetShow(bshow);
             uiQualifierInfo.SetShow(bshow);
         }
